The settings of a tag source instance can only be replaced as a whole today. A caller that wants to change one or two values has to rebuild everything else by hand, and anything it forgets is lost when the document is stored. Make it possible to apply partial settings to an instance: members that are given win, including inside nested settings objects, and all others stay as they are. It must also work when the instance has no settings yet. Another document sharing the same settings object must not change. Plain replacement keeps working as now.

The only way to change settings here is the `Settings` setter, which assigns the whole object with `settings = value`. That suits a caller that builds a complete settings object. It suits a caller that wants to adjust one value badly, because whatever is missing from the new object is gone from the document.

Because the type is `ExpandoObject`, there is no fixed list of members that a caller could copy from. To keep the rest, it has to treat the object as a dictionary, walk it, and repeat that for every nested object. That work belongs with the document that holds the settings, so I want one method here, `MergeSettings`, that takes only the members to change.

Take an instance whose settings are Limit = 50 and Filter with Language = "en" and MinScore = 3. Someone wants MinScore to be 5 and assigns an object holding just Filter with MinScore = 5. Under the present setter, Limit and Language disappear. With `MergeSettings` and that same partial object, the result is Limit = 50 and Filter with Language = "en" and MinScore = 5. If the instance has null settings, the same call leaves it with just Filter and MinScore = 5.

The tempting shortcut is to write the new members straight into the current `ExpandoObject`. I decide against it because that object can be shared. The metadata callback in the database class builds a new document and hands it the `Settings` of the old one, so two documents can hold the same reference. An in-place write through one would silently alter the other. So `MergeMembers` builds a fresh object, copies the current members into it, applies the changes on top, and only then does the document point at the result. A nested object that is merged is rebuilt in the same way, while nested objects that nobody touches are carried over by reference, which is harmless because the merge never writes into them. It also means that merging a document's own settings into itself is safe, since nothing is modified while it is being enumerated.

Recursion happens only when both the current and the new value are `ExpandoObject`. Everything else is replaced outright: a number, a string, a list, or a nested object meeting a plain value. I don't combine lists, because there is no telling whether a caller means to append or to replace. If stored settings come back with nested objects of some other type, those would be replaced whole rather than merged. I expect the deserializer to produce `ExpandoObject` at every level, but that still has to be checked.

Null needs a clear meaning in two places. A member given with the value null is a change like any other, so it ends up present with null; merging does not remove members. A null argument carries no members at all, which can easily arise from passing on the settings of a document that never had any, so the method returns and leaves the current settings as they are. Member names are compared exactly, as `ExpandoObject` does through its dictionary interface, so "limit" does not overwrite "Limit" but sits beside it.

I make this a method and add no property, since a new public property could probably find its way into the stored document. The `Settings` property itself keeps its type and behaviour, so the code that passes it along today is unaffected. The generic dictionary types need `System.Collections.Generic`, and the comment at the top, which describes what can be changed after construction, should mention both ways of changing the settings.

Tests should pin down the nested example above, the case of null settings, and the null argument. They should also check that a member set to null stays present, and that a list is replaced rather than extended. The most important one gives two documents the same settings object, merges into one, and asserts that the other still reads MinScore = 3.

@@ -1,8 +1,10 @@
 /*
  * Holds one tag source instance as stored by TagSourceInstanceDatabase. The id, update time and
  * timestamp are read-only and set only by the full constructor. The provider, name, starting tags,
- * approval flag and dynamic settings can be changed after construction.
+ * approval flag and dynamic settings can be changed after construction. The settings can be
+ * replaced as a whole or merged member by member.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.TagSource
@@ -87,6 +89,21 @@
             set => settings = value;
         }
 
+        /// <summary>
+        /// Applies the given members on top of the current settings and keeps all others. Nested
+        /// ExpandoObjects are merged the same way, any other value is replaced. The previous
+        /// settings object is not modified, because another document may share it.
+        /// </summary>
+        public void MergeSettings(ExpandoObject settingsToMerge)
+        {
+            if (settingsToMerge == null)
+            {
+                return;
+            }
+
+            settings = MergeMembers(settings, settingsToMerge);
+        }
+
         public DateTime UpdatedUtcTime => updatedUtcTime;
 
         /// <summary>
@@ -94,5 +111,30 @@
         /// metadata.
         /// </summary>
         public string Timestamp => timestamp;
+
+        private static ExpandoObject MergeMembers(ExpandoObject current, ExpandoObject changes)
+        {
+            var merged = new ExpandoObject();
+            IDictionary<string, object> mergedMembers = merged;
+
+            if (current != null)
+            {
+                foreach (KeyValuePair<string, object> member in current)
+                {
+                    mergedMembers[member.Key] = member.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                mergedMembers.TryGetValue(change.Key, out object currentValue);
+                mergedMembers[change.Key] =
+                    currentValue is ExpandoObject currentNested && change.Value is ExpandoObject changedNested
+                        ? MergeMembers(currentNested, changedNested)
+                        : change.Value;
+            }
+
+            return merged;
+        }
     }
 }
